The logging object lives for the whole run, but its session with the ActiveLearning service is opened only once, when the object is first created, and NewStart, which the main menu calls after setting the student ID and the data flag, does nothing. A student who goes back to the menu and enters another ID keeps logging into the first student's session. A session is also opened while data collection is off, and quitting then never ends it. The session should always match the current student and flag, and quitting should end any session still open.

Right now Awake calls ConnectServer unconditionally. ConnectServer connects to serviceUrl and starts a session for whatever studentID holds at that moment. Awake runs once, inside AddComponent, the first time anything reads Instance, and because Instance marks the object with DontDestroyOnLoad it never runs again for the rest of the run. NewStart has an empty body. The main menu assigns LogData.studentID and LogData.flag and then calls LogData.Instance.NewStart(), so the menu's intent is plainly "start logging for this student now". That intent is only met by accident, on the very first visit, because Instance is created by that same call.

Here is the failing case with concrete values. The first time through, the menu sets studentID to 1234 and flag to true. Instance is created, Awake opens a session for 1234, and NewStart does nothing. The player later returns to the menu and enters 12345678. studentID becomes 12345678, but the object already exists, so Awake does not run, and NewStart still does nothing. Every StartLevel, EndTier and RestartLevel written afterwards lands in the session opened for 1234.

The flag has the opposite problem. If the menu sets flag to false, Awake still connects and starts a session for studentID, even though nothing will ever be written to it. OnApplicationQuit ends the session only when flag is on, so that session is never closed. The ending condition and the opening condition disagree: one looks at flag, the other does not.

The root cause is that the object has no idea which session, if any, it holds. I am giving it three private fields. sessionOpen records whether a session is open, sessionStudentID records which student it belongs to, and connectedUrl records the address Connect was last called with. With that state in place, one private routine, SyncSession, can bring the session in line with the two statics. If a session is open but flag is off, or the session belongs to a different student, the routine ends it. Then, if flag is on and no session is open, it opens one. Awake and NewStart both call this routine. NewStart keeps its public name and signature, so the menu's call is unchanged, but the call now does real work.

I considered the simpler fix the code seems to invite, which is to make NewStart always end the current session and open a new one. That would be wasteful on the first visit: Awake has just opened a session for the same student, and NewStart would immediately close it and open another. It would also split one student's play into two sessions whenever they pass through the menu again. Comparing the student ID means a session is replaced only when the student really changes.

ConnectServer stays public because it is part of the class surface. Its behaviour changes in two ways. First, if a session is already open, it ends that session before starting a new one, so a repeated call can never leave two sessions stacked on the service. Second, it calls Connect only when serviceUrl differs from connectedUrl. Today Connect runs exactly once per object, and I want to keep that pattern rather than reconnect for every new session. A test harness that sets serviceUrl before the object exists still gets its own address on the first connection.

DisconnectServer becomes the single place that ends a session. It calls EndSession only when sessionOpen is true, and then clears the flag. OnApplicationQuit now asks whether a session is open rather than whether flag is on. The first consequence is that quitting after a flag-off start sends no EndSession, because no session was ever opened. The second is that if flag was switched off after a session opened and nothing synced in between, quitting still closes that session instead of leaving it dangling.

The three write methods, EndLevelInGame, StartLevelInGame and ResetInGame, each call SyncSession inside their existing flag check, just before writing. This covers code that turns logging on without going through the menu. The flag might be set to true directly after the object was created with it off, in which case the first logged event now opens the session instead of writing to a service with no session. Likewise, if studentID changed without a NewStart, the event goes to a session for the current student. When flag is off, these methods still write nothing and now also touch nothing, because the sync sits inside the flag check.

The menu flow with the new code works like this. First visit, with 1234 and flag on: Awake opens a session for 1234, and NewStart finds sessionOpen true and sessionStudentID equal to studentID, so it keeps the session. Second visit, with 12345678 and flag on: NewStart ends the 1234 session and opens one for 12345678, and Connect is not called again because serviceUrl is unchanged. Third visit, with flag off: NewStart ends the open session and opens nothing. A later StartLevelInGame writes nothing, because its flag check fails before the sync.

There is one edge case I accept rather than hide. If the student ID changes in the middle of a level and the next logged event is EndLevelInGame, the new session receives an EndTier and EndLevel with no matching start. Inventing a synthetic start would add events the service has never seen, and I do not want to change what the server receives beyond which session it lands in. In practice the menu sits between levels, so NewStart runs before the next level's start event. OnLevelWasLoaded is not changed and still logs a start only for indices above 5.

Ordering inside AddComponent matters. Awake runs before Instance assigns the static instance field. SyncSession reads only the statics and the object's own fields, never instance, so that ordering is harmless.

Several comments become false and have to be rewritten. The header says the object connects in Awake and that quitting ends the session when flag is on. The Awake summary says a session starts once for each instance. The Instance comment says ConnectServer runs once per instance. Each of these now describes the old lifecycle, and I am rewriting them to describe the new one, including NewStart's role and the rule that quitting ends whatever session is still open. The comment about DontDestroyOnLoad keeping the GameObject stays true.

Other code should see nothing different apart from the session calls themselves. The static fields keep their names, types and defaults, so the menu and the tests that assign studentID, flag and serviceUrl still compile and behave as before. Instance still creates a GameObject named LogData, so a lookup for that name still finds it. LoginDataSwitch is untouched. What goes to the service changes only in which session events land in, and in the absence of sessions that were never going to be used. The messages themselves are identical.

A test should pin down several things. Starting from the menu twice with the same ID must produce one StartSession and no EndSession. Starting with a different ID must produce an EndSession followed by a StartSession for the new ID. Starting with flag off must produce no Connect and no StartSession at all. Quitting with a session open must end it, even if flag was turned off afterwards. Finally, setting flag to true without NewStart and then logging a level start must open a session before the StartLevel write.

@@ -1,10 +1,12 @@
 /*
- * Keeps one persistent logging object that opens a session with the ActiveLearning service and,
- * when the static flag is on, writes level start, end and restart events to it. Menus set flag and
- * studentID before first reading Instance, and the object that Instance creates connects in Awake.
- * The object survives scene loads, so OnLevelWasLoaded logs a start for each later level, and
- * quitting ends the session when flag is on. LoginDataSwitch copies the same flag to the block and
- * World components that record their own data.
+ * Keeps one persistent logging object that holds a session with the ActiveLearning service while
+ * the static flag is on, and writes level start, end and restart events to it. Menus set flag and
+ * studentID and then call NewStart, which opens a session for that student, replaces a session
+ * held for another student, or ends the session when flag is off. The object survives scene loads,
+ * so returning to a menu and starting again goes through NewStart on the same object.
+ * OnLevelWasLoaded logs a start for each later level, and quitting ends whatever session is still
+ * open. LoginDataSwitch copies the same flag to the block and World components that record their
+ * own data.
  */
 using UnityEngine;
 using ActiveLearning;
@@ -15,20 +17,44 @@
 	public static int studentID = 1;
 	public static string serviceUrl = "http://test.example/ActiveLearning/LoggingService.svc";
 	private GameObject[] loginBlocks;
+	// Session state of this object: whether a session is open, for which student, and which
+	// service address Connect was last called with.
+	private bool sessionOpen = false;
+	private int sessionStudentID;
+	private string connectedUrl = null;
 		
 	public static bool flag = false;
 	
 
 	/// <summary>
-	/// Connecting in Awake, which Unity calls once when the component is added, means a session
-	/// starts once for each instance, including the first access to Instance.
+	/// Awake, which Unity calls once when the component is added, opens a session only when flag
+	/// is already on; otherwise the first NewStart or logged event with flag on opens it.
 	/// </summary>
 	void Awake() {
 		Debug.Log("Here new LogData");
-		ConnectServer();
-	}
-
+		SyncSession();
+	}
+
+	/// <summary>
+	/// Brings the session in line with flag and studentID as the menu has just set them. A session
+	/// for the same student is kept, one for another student is ended and a new one started, and
+	/// with flag off any open session is ended.
+	/// </summary>
 	public void NewStart() {
+		Debug.Log("LogData new start for student " + studentID + ", data " + flag);
+		SyncSession();
+	}
+
+	private void SyncSession() {
+
+		if (sessionOpen && (!flag || sessionStudentID != studentID)) {
+			DisconnectServer();
+		}
+
+		if (flag && !sessionOpen) {
+			ConnectServer();
+		}
+
 	}
 
 	public static LogData Instance {
@@ -36,8 +62,8 @@
 		get {
 			if(instance==null) {
 				print("new game object log data");
-				// Creating the object through Instance is the only path that runs Awake, so
-				// ConnectServer runs once per instance.
+				// Creating the object through Instance is the only path that runs Awake, so the
+				// session that flag already asks for is opened here at most once per instance.
 				instance = new GameObject("LogData").AddComponent<LogData>();
 				// Passing the component keeps its whole GameObject across LoadLevel, which
 				// OnLevelWasLoaded relies on to keep firing in later scenes.
@@ -49,8 +75,9 @@
 	}
 	
 	private void OnApplicationQuit() {
-		if (flag){
-			ActiveLearning.Logger.Instance.EndSession ();
+		// Ends whichever session is still open, even if flag was switched off after it opened.
+		if (sessionOpen){
+			DisconnectServer ();
 		}
 	}
 
@@ -73,20 +100,34 @@
 	public void ConnectServer() {
 
 		Debug.Log("Connect server~~~~~~~~~~~~~~~~~");
-		ActiveLearning.Logger.Instance.Connect(serviceUrl);
+		// A second call replaces the open session instead of starting one on top of it.
+		if (sessionOpen) {
+			DisconnectServer();
+		}
+		// Connect again only when the service address has changed since the last call.
+		if (connectedUrl != serviceUrl) {
+			ActiveLearning.Logger.Instance.Connect(serviceUrl);
+			connectedUrl = serviceUrl;
+		}
 		ActiveLearning.Logger.Instance.StartSession (studentID);
+		sessionStudentID = studentID;
+		sessionOpen = true;
 		
 	}
 
 	void DisconnectServer() {
 	
-		ActiveLearning.Logger.Instance.EndSession ();
+		if (sessionOpen) {
+			ActiveLearning.Logger.Instance.EndSession ();
+			sessionOpen = false;
+		}
 
 	}
 
 	public void EndLevelInGame() {
 
 		if (LogData.flag) {
+		SyncSession ();
 		// Tier times are whole seconds since startup, truncated, so 12.7 s is written as 12.
 		ActiveLearning.Logger.Instance.Write (new EndTier ((int)Time.time));
 		ActiveLearning.Logger.Instance.Write (new EndLevel (Application.loadedLevelName));		
@@ -99,6 +140,7 @@
 
 		if (LogData.flag) {
 
+		SyncSession ();
 		ActiveLearning.Logger.Instance.Write (new StartLevel (levelName));
 		ActiveLearning.Logger.Instance.Write (new StartTier ((int)Time.time));
 		}
@@ -107,6 +149,7 @@
 	public void ResetInGame() {
 
 		if (LogData.flag) {
+			SyncSession ();
 			ActiveLearning.Logger.Instance.Write (new RestartLevel ());
 		}
 
